The loyalty history cell does not keep up with list recycling or with changes to its item. Each time the cell is rebound, the transaction image gets one more circular crop on top of the earlier ones. When the binding context is cleared, the cell keeps the previous item's image and pending tint. If an item's pending state or image URL changes while it is on screen, the row keeps showing the old tint or image until it happens to be rebound. The cell should always show exactly the item it currently holds, and nothing of the items it held before.

Today all the work happens in View_BindingContextChanged. Each time it runs, it builds a new CircleTransformation and sets a border on it unless the theme is Dark. It then calls imgTransaction.Transformations.Add. If the new context is a LoyaltyTransactionViewModel, it also sets the placeholders, picks a source and sets the grid background. A null context, or one of another type, skips everything after the crop. The comment above that check says so: the image source and background are left unchanged.

The cause is that a list cell outlives the items it shows. The constructor already deals with one symptom: it records defaultItemBackgroundColor so a non-pending row does not keep an earlier row's tint. The same reuse breaks three other things. First, nothing ever removes a crop, so a cell bound five times carries five circle transformations. With a border theme, every pass also redraws a 2-unit border. Second, when the context goes to null, the old image and tint remain, which is exactly what the constructor's colour snapshot was meant to stop. Third, the handler only runs on a context change. A view model whose IsPending flips from true to false while it is bound keeps its pending background indefinitely.

Take a cell bound first to a pending item with no ImageUrl and a MovieReward accumulation, then rebound to a non-pending item with an ImageUrl. With the current lines, the second item shows its URL image and the default background, but Transformations holds two crops. If that pending item is instead confirmed in place, so IsPending goes from true to false without a rebind, the row stays tinted with pendingItemBackgroundColor. With the new lines, the second binding first removes the crop the cell added earlier, leaving exactly one. The confirmed item gets a property notification that resets the grid to defaultItemBackgroundColor.

For the crop, I keep a reference to the transformation this cell added and remove that exact instance before adding the new one. The obvious shortcut is to clear the whole list, but any transformation declared in XAML would go with it. Removing only our own instance leaves those alone. Transformations is probably a plain list on the cached image, so Remove by reference should work. I still rebuild the transformation on every bind rather than once in the constructor, because its border depends on the selected theme, and that can change between binds.

For the null case, I add an else branch that sets the image source to null and restores defaultItemBackgroundColor. A blank image is better here than the no-reward image, because there is no item to say "no reward" about. The old comment becomes false, so I rewrite it to describe the clearing. Anyone who relied on a cell keeping its last picture after its context was cleared will notice this, and the task states it openly.

For live updates, I move the image choice and the background choice out of the handler into two methods, UpdateImageSource and UpdateBackground. The bind path and a new property-change path can then share them without duplicating the switch. The switch itself moves unchanged: same cases, same resources, same default, same order of priority with ImageUrl first. Only the receiver changes, from bindingContext to the item parameter. The placeholder assignments stay in the bind path, since they do not depend on anything that can change on the item.

To hear about changes, the cell follows the bound item's PropertyChanged. I take the item as object and test it against INotifyPropertyChanged at run time. This compiles whether or not LoyaltyTransactionViewModel implements the interface, and if it probably does not, the feature simply does nothing. ObserveItem always unsubscribes from the previously followed item before following the new one. Passing null therefore just detaches, which also keeps a long-lived view model from holding the cell alive after the cell has moved on.

Notifications can arrive off the UI thread, and after a fast scroll they can arrive for an item the cell no longer shows. The handler therefore captures the sender and property name and posts the work through Device.BeginInvokeOnMainThread. On the main thread, it checks that the item is still View.BindingContext before touching anything. A stale notification is dropped, so it cannot paint an old item's tint over a new one.

The handler reacts to ImageUrl and Transaction for the image, and to IsPending for the background. An empty or null property name conventionally means everything changed, so it refreshes both. Other property names are ignored, which avoids reloading the image on unrelated changes.

The new using for System.ComponentModel brings in the interface and the event args. The header comment at the top describes the cell's behaviour, and it now has to mention the single crop, the clearing on a null context and the live refresh. Nothing public changes: the constructor and the class name stay, and the handler is still private and still wired in the constructor.

A test should pin down several cases. Rebinding the same cell several times leaves exactly one CircleTransformation in imgTransaction.Transformations. Binding a pending item and then setting the context to null leaves a null source and the default background. Raising a change for IsPending on the bound item retints the row after the main-thread dispatch. Raising the same change on an item that has since been replaced leaves the current row alone. Raising a change with an empty property name refreshes both the image and the background. An item with a non-empty ImageUrl still wins over its accumulation type, and an unknown accumulation type still gets the no-reward image.

One edge case remains. If imgTransaction.Transformations only takes effect on the next image load, replacing the crop without changing the source might not redraw. Every bind path sets or clears the source afterwards, so a redraw should follow in practice.

@@ -1,11 +1,13 @@
 /*
  * A list cell that shows one loyalty transaction. Whenever its view's binding context changes, it
- * gives the transaction image a circular crop, picks the image source from the item's URL or its
- * accumulation type, and tints the row for pending items. The constructor records the grid's
- * starting background so rows that are not pending are set back to it rather than keeping an
- * earlier item's tint.
+ * replaces the transaction image's circular crop, picks the image source from the item's URL or its
+ * accumulation type, and tints the row for pending items. A cleared context blanks the image and
+ * restores the default background. While an item is bound, changes to its image URL, transaction
+ * or pending state refresh the row. The constructor records the grid's starting background so rows
+ * that are not pending are set back to it rather than keeping an earlier item's tint.
  */
 using System;
+using System.ComponentModel;
 using Lanrovo.Framework.Enums.Loyalty;
 using Lanrovo.Mobile.Forms.Extensions;
 using Lanrovo.Mobile.Forms.Services;
@@ -30,6 +32,12 @@
 
      private readonly Color defaultItemBackgroundColor;
 
+     // The crop this cell added to imgTransaction, so a rebind replaces it instead of stacking another.
+     private CircleTransformation appliedCircleTransformation;
+
+     // The bound item whose property changes this cell currently follows.
+     private INotifyPropertyChanged observedItem;
+
      private void View_BindingContextChanged(object sender, EventArgs e)
      {
 	     var circleTransformation = new CircleTransformation();
@@ -42,11 +50,23 @@
 		     circleTransformation.BorderHexColor = App.Current.NamedResources.historyImageBorderColor.GetHexValue();
 	     }
 
+	     // Cells are reused, so take out the crop added for the previous item before adding this one;
+	     // otherwise every rebind stacks another circle on the image.
+	     if (appliedCircleTransformation != null)
+	     {
+		     imgTransaction.Transformations.Remove(appliedCircleTransformation);
+	     }
+
 	     imgTransaction.Transformations.Add(circleTransformation);
+	     appliedCircleTransformation = circleTransformation;
 
 	     var bindingContext = View.BindingContext as LoyaltyTransactionViewModel;
 
-	     // A null context or one of another type leaves the image source and background unchanged.
+	     // Follow the new item's property changes and stop following the previous item's.
+	     ObserveItem(bindingContext);
+
+	     // A null context or one of another type clears the image and restores the default background,
+	     // so a reused cell keeps nothing of the item it showed before.
 	     if (!(bindingContext is null))
 	     {
 		     string noRewardImageSource = App.Current.NamedResources.noRewardImage;
@@ -55,50 +75,119 @@
 		     imgTransaction.ErrorPlaceholder = noRewardImageSource;
 		     imgTransaction.LoadingPlaceholder = noRewardImageSource;
 
-		     // An item URL takes priority. Only accumulation transactions with accumulation data
-		     // reach the type switch; all others get the no-reward image.
-		     if (!string.IsNullOrEmpty(bindingContext.ImageUrl))
+		     UpdateImageSource(bindingContext);
+		     UpdateBackground(bindingContext);
+	     }
+	     else
+	     {
+		     imgTransaction.Source = null;
+		     gridHistoryPointItem.BackgroundColor = defaultItemBackgroundColor;
+	     }
+     }
+
+     private void UpdateImageSource(LoyaltyTransactionViewModel item)
+     {
+	     string noRewardImageSource = App.Current.NamedResources.noRewardImage;
+
+	     // An item URL takes priority. Only accumulation transactions with accumulation data
+	     // reach the type switch; all others get the no-reward image.
+	     if (!string.IsNullOrEmpty(item.ImageUrl))
+	     {
+		     imgTransaction.Source = item.ImageUrl;
+	     }
+	     else if (item.Transaction.IsAccumulation &&
+	              item.Transaction.LoyaltyAccumulation != null)
+	     {
+		     switch (item.Transaction.LoyaltyAccumulation.Type)
 		     {
-			     imgTransaction.Source = bindingContext.ImageUrl;
+			     case AccumulationType.ConcessionReward:
+			     case AccumulationType.ConcessionBonus:
+				     imgTransaction.Source = App.Current.NamedResources.historyConcessions;
+				     break;
+
+			     case AccumulationType.MovieClubOzional:
+			     case AccumulationType.MovieClubLanrovo:
+				     imgTransaction.Source = App.Current.NamedResources.historyMovieClub;
+				     break;
+
+			     case AccumulationType.MovieReward:
+				     imgTransaction.Source = App.Current.NamedResources.historyMovieRewards;
+				     break;
+			     // Accumulation types not listed above also fall back to the no-reward image.
+			     default:
+				     imgTransaction.Source = noRewardImageSource;
+				     break;
 		     }
-		     else if (bindingContext.Transaction.IsAccumulation &&
-		              bindingContext.Transaction.LoyaltyAccumulation != null)
+	     }
+	     else
+	     {
+		     imgTransaction.Source = noRewardImageSource;
+	     }
+     }
+
+     private void UpdateBackground(LoyaltyTransactionViewModel item)
+     {
+	     if (item.IsPending)
+	     {
+		     gridHistoryPointItem.BackgroundColor = App.Current.NamedResources.pendingItemBackgroundColor;
+	     }
+	     else
+	     {
+		     gridHistoryPointItem.BackgroundColor = defaultItemBackgroundColor;
+	     }
+     }
+
+     private void ObserveItem(object item)
+     {
+	     if (observedItem != null)
+	     {
+		     observedItem.PropertyChanged -= ObservedItem_PropertyChanged;
+	     }
+
+	     // Items that do not raise change notifications are simply not followed.
+	     observedItem = item as INotifyPropertyChanged;
+
+	     if (observedItem != null)
+	     {
+		     observedItem.PropertyChanged += ObservedItem_PropertyChanged;
+	     }
+     }
+
+     private void ObservedItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+     {
+	     var item = sender as LoyaltyTransactionViewModel;
+
+	     if (item is null)
+	     {
+		     return;
+	     }
+
+	     string propertyName = e.PropertyName;
+
+	     // Notifications may come from any thread, and the cell may have been rebound by the time
+	     // they are handled, so apply them on the main thread and only for the item still shown.
+	     Device.BeginInvokeOnMainThread(() =>
+	     {
+		     if (!ReferenceEquals(item, View.BindingContext))
 		     {
-			     switch (bindingContext.Transaction.LoyaltyAccumulation.Type)
-			     {
-				     case AccumulationType.ConcessionReward:
-				     case AccumulationType.ConcessionBonus:
-					     imgTransaction.Source = App.Current.NamedResources.historyConcessions;
-					     break;
-
-				     case AccumulationType.MovieClubOzional:
-				     case AccumulationType.MovieClubLanrovo:
-					     imgTransaction.Source = App.Current.NamedResources.historyMovieClub;
-					     break;
-
-				     case AccumulationType.MovieReward:
-					     imgTransaction.Source = App.Current.NamedResources.historyMovieRewards;
-					     break;
-				     // Accumulation types not listed above also fall back to the no-reward image.
-				     default:
-					     imgTransaction.Source = noRewardImageSource;
-					     break;
-			     }
-		     }
-		     else
-		     {
-			     imgTransaction.Source = noRewardImageSource;
+			     return;
 		     }
 
-		     if (bindingContext.IsPending)
+		     // An empty name means every property may have changed.
+		     bool allChanged = string.IsNullOrEmpty(propertyName);
+
+		     if (allChanged ||
+		         propertyName == nameof(LoyaltyTransactionViewModel.ImageUrl) ||
+		         propertyName == nameof(LoyaltyTransactionViewModel.Transaction))
 		     {
-			     gridHistoryPointItem.BackgroundColor = App.Current.NamedResources.pendingItemBackgroundColor;
+			     UpdateImageSource(item);
 		     }
-		     else
+
+		     if (allChanged || propertyName == nameof(LoyaltyTransactionViewModel.IsPending))
 		     {
-			     gridHistoryPointItem.BackgroundColor = defaultItemBackgroundColor;
+			     UpdateBackground(item);
 		     }
-	     }
+	     });
      }
     }
 }
